Every add, delete and update on the process value connection service notifies subscribers at once. A caller that makes several related changes therefore exposes each half-finished state to them. Callers of the service class should be able to hold notifications while they work and release them afterwards. Subscribers then hear about every successful change, in the order the changes were made, once all of them are stored. Holds may be nested, and only the last release lets notifications through. Releasing when nothing is held is an error. Callers that never hold notifications must see no difference.

Today the three mutating operations share one shape. Each awaits its repository call, then immediately calls its raise method: RaiseEventItemAdded(dto), RaiseEventItemDeleted(id) or RaiseEventItemUpdated(dto). For a single change that is right, because subscribers learn of it as soon as it is stored. It works poorly when one logical action is made of several changes, because nothing lets a caller say that more is coming.

Take a caller that adds collection A, deletes B and updates C as one rearrangement. Under the present lines, the added event for A goes out while B is still in the repository and C still has its old content. A subscriber that reacts by reading everything back sees a mixture nobody intended, then does the same work twice more for the delete and the update. Only after the third event is its picture right.

What I want is a hold: the changes go to the repository as usual, but their announcements wait. With the same three calls between HoldNotifications and ReleaseNotifications, no event goes out during the calls. On release, subscribers get added A, deleted B and updated C, in that order, at a point where all three are stored. The count and content of the events match today's; only the moment differs.

The alternative the code suggests is a set of bulk methods taking several items each. That helps with many adds, but not with a mixture of adds, deletes and updates, which is where intermediate states do the most harm. It would also need a decision on how one filePath applies to several items. A hold works with the existing operations as they are and leaves their signatures alone.

I also considered one method that takes the caller's work as a delegate and releases when it finishes. It reads well, but the class is probably meant to run its public operations under a service lock, and a public method that awaited calls back into the same service could end up waiting on itself. Two short methods that return before the caller's own work starts avoid that question. The cost is that the caller has to release in a finally block, and the documentation says so.

The waiting work is stored as a queue of actions, each one wrapping a call to the existing raise method. A single queue matters here because there are three event sources with two argument types; one list per event would lose the order between an add and a delete. Keeping the raise methods as the only route to subscribers also means that whatever they do around a handler call still happens for a held event, and I have no reason to touch them.

Failure behaviour follows from where the announcement is made. Notify is called after the await, exactly where the raise methods are called now, so a repository exception still leaves the operation before anything is announced or queued. If the delete of B fails during a hold, the queue contains only what succeeded before it, and the release announces precisely that. A hold is therefore not a transaction: nothing is rolled back, and the documentation must not suggest otherwise.

Nesting needs a counter rather than a flag. A helper that holds for its own purposes may be called by code that already holds, and its release must not open the gate early. With two holds and one add, the first release takes _holdCount from 2 to 1 and delivers nothing; the second takes it to 0 and delivers the added event. A third release finds 0 and throws InvalidOperationException, since going negative would silently break the next hold.

Delivery has its own re-entrancy problem. A handler running during the release may call Add, and if that event went straight out it would overtake the ones still queued. So while _isDelivering is set, new announcements join the end of the queue and the running loop picks them up. A handler may also take a hold of its own; the loop checks _holdCount before each item and stops, and the matching release or the still running loop carries on later.

For callers who never hold, I want the path to be the one they have now. Notify checks that the count is zero, no delivery is running and the queue is empty, and then invokes the raise action directly on the calling thread before the operation returns. It would be shorter to push everything through the queue, but then an event raised from inside another handler would be postponed even though no one asked for a hold, and that would change today's order.

The small state of count, flag and queue gets its own lock object instead of leaning on the service lock. Handlers probably run with that service lock released, so other operations can come in halfway through a delivery. My lock is held only while the fields are read or changed and never while a handler runs, so it cannot deadlock with one. The empty check and the clearing of _isDelivering happen under the same lock; otherwise an item queued between the two would be stranded.

If an exception does escape from a raise action, the flag has to be cleared before it propagates, or every later announcement would queue for good. The remaining items stay queued, and the next announcement or release without a hold delivers them first. One consequence I document rather than solve is that an item added and deleted within one hold produces both events, so an added handler may find the item already gone. The queue also keeps the dto reference, so a caller should not alter it before release.

Existing use is unaffected as far as construction goes: the registration maps IProcessValueConnectionService to this class, and a test creates it with just the repositories. The constructor keeps its single parameter, so both continue to compile. The new methods exist on the class only, which means code that has just the interface cannot reach them yet. Extending the interface is a separate decision, because other implementations may exist and still have to be checked.

Tests should pin down the three mixed changes: no event before release, then three in order. They should cover two nested holds, a release with nothing held, a repository failure inside a hold that leaves no event for the failed change, and a handler that calls Add during delivery, whose event must come last. One more test without any hold should assert that the event has arrived by the time the operation's task completes, since that is the behaviour present callers depend on.

@@ -9,7 +9,9 @@
 namespace Bridelor.Project.Model.Service;
 
 /// <summary>
-///     Service to manage process value connection collections.
+///     Service to manage process value connection collections. Every successful change is announced
+///     right away, unless the caller holds the notifications with <see cref="HoldNotifications" />
+///     until a group of related changes is complete.
 /// </summary>
 [Synchronize]
 public class ProcessValueConnectionService : IProcessValueConnectionService
@@ -81,6 +83,13 @@
     private readonly EventSource<ProcessValueConnectionCollectionDto> _eventSourceItemAdded = new();
     private readonly EventSource<ProcessValueConnectionCollectionDto> _eventSourceItemUpdated = new();
 
+    // Guards the three fields below. Never held while a subscriber runs.
+    private readonly object _heldNotificationsGate = new();
+    // One queue for all events, so that the order between adds, deletes and updates is kept.
+    private readonly Queue<Action> _heldNotifications = new();
+    private int _holdCount;
+    private bool _isDelivering;
+
     #endregion
 
     #region Logger
@@ -98,6 +107,113 @@
     {
         _projectRepositoryService = projectRepositoryService;
     }
+
+    #region Holding notifications
+
+    /// <summary>
+    ///     Holds back the events of all following changes until <see cref="ReleaseNotifications" /> is called.
+    ///     Calls may be nested; each one needs its own release, best placed in a finally block.
+    /// </summary>
+    /// <remarks>
+    ///     The changes themselves are stored immediately and are not rolled back. An item that is added and
+    ///     deleted during the same hold is still announced with both events.
+    /// </remarks>
+    public void HoldNotifications()
+    {
+        lock (_heldNotificationsGate)
+        {
+            _holdCount++;
+        }
+    }
+
+    /// <summary>
+    ///     Ends one hold. When it was the last one, the held events are fired in the order of the changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> Thrown if notifications are not held. </exception>
+    public void ReleaseNotifications()
+    {
+        lock (_heldNotificationsGate)
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not held.");
+            }
+
+            _holdCount--;
+        }
+
+        DeliverHeldNotifications();
+    }
+
+    private void Notify(Action raise)
+    {
+        bool raiseNow;
+        lock (_heldNotificationsGate)
+        {
+            // Must not overtake events that are still waiting.
+            raiseNow = _holdCount == 0 && !_isDelivering && _heldNotifications.Count == 0;
+            if (!raiseNow)
+            {
+                _heldNotifications.Enqueue(raise);
+            }
+        }
+
+        if (raiseNow)
+        {
+            raise();
+        }
+        else
+        {
+            DeliverHeldNotifications();
+        }
+    }
+
+    private void DeliverHeldNotifications()
+    {
+        lock (_heldNotificationsGate)
+        {
+            // The delivery that is already running also picks up whatever was queued meanwhile.
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+        }
+
+        while (true)
+        {
+            Action raise;
+            lock (_heldNotificationsGate)
+            {
+                // A subscriber may have started a new hold, so this is checked before each event.
+                if (_holdCount > 0 || _heldNotifications.Count == 0)
+                {
+                    _isDelivering = false;
+                    return;
+                }
+
+                raise = _heldNotifications.Dequeue();
+            }
+
+            try
+            {
+                raise();
+            }
+            catch
+            {
+                // The remaining events stay queued and go out with the next delivery.
+                lock (_heldNotificationsGate)
+                {
+                    _isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+    }
+
+    #endregion
 
     /// <summary>
     ///     Returns <see langword="true" /> if an item with the given <paramref name="id" /> exists.
@@ -142,7 +258,7 @@
         // The event is raised only if this await completes; an exception from the repository
         // leaves subscribers unnotified.
         await _projectRepositoryService.ProcessValueConnectionRepository.Add(dto, filePath);
-        RaiseEventItemAdded(dto);
+        Notify(() => RaiseEventItemAdded(dto));
     }
 
     /// <summary>
@@ -154,7 +270,7 @@
         await _projectRepositoryService.ProcessValueConnectionRepository.Delete(id);
         // Announces the id rather than the item, since the item is gone from the repository at
         // this point.
-        RaiseEventItemDeleted(id);
+        Notify(() => RaiseEventItemDeleted(id));
     }
 
     /// <summary>
@@ -165,7 +281,7 @@
     public async Task<bool> Update(ProcessValueConnectionCollectionDto dto)
     {
         await _projectRepositoryService.ProcessValueConnectionRepository.Update(dto);
-        RaiseEventItemUpdated(dto);
+        Notify(() => RaiseEventItemUpdated(dto));
         
         // Always true once the repository update finishes; a failed update surfaces as an
         // exception, never as false.
